Serial labels can only be looked up for one lot-LPN on-hand record at a time. Anyone holding several records has to ask again for each, and every request reloads all serials at that warehouse, location and item, even when the records share the same position. With many LPNs in one location, the same rows are read over and over.

We want to ask for many on-hand records in one go and get the serials back per record id, reading each position only once. Matching rules must equal the single lookup. Unknown ids give an empty list, repeated ids count once, and null or empty input gives an empty result without querying. Existing lookups keep their results.

GetLpnPackingLabelSns answers for a single on-hand record. Once it has the row, it queries PackingLabelSn by WarehouseId, StorageLocationId and ItemId, and then walks that list in memory to keep the serials that belong to the row. The query is therefore wider than the answer: it returns everything of that item at that location, whichever LPN it sits on.

For one record that is acceptable. The cost shows up when a caller holds several. Inventory allocation resolves this controller, and work of that kind probably deals with more than one on-hand row at a time. Each call repeats the serial query, and two LPNs of one item standing in one location produce exactly the same query, because the LPN is not part of its condition.

Take on-hand ids 11, 12 and 13, where 11 and 12 are both warehouse 1, location 5, item 7, and 13 is the same item in location 6. Asked one at a time, they cost three on-hand lookups and three serial queries, two of which are identical. Asked together, I want the on-hand rows fetched through SplitContains and then two serial queries, one per position. The gap widens with density: 40 LPNs sharing a position that holds 2000 serials means 80000 serial rows read today and 2000 afterwards. The in-memory filter still runs once per on-hand row, but that is cheap next to loading entities with their view properties.

One alternative is to push the remaining fields into the query so that each single call reads less. I decide against it. The text comparison treats an empty value and "*" as the same, and writing that as a database condition for each text field risks small differences in the result. It would also still need one round trip per record. Grouping by the three fields the query already uses leaves the matching exactly where it is and removes only the repetition.

So that the two lookups cannot drift apart, I split the single one into its two natural halves. LoadPositionSns takes an on-hand row and runs the serial query with the same condition and the same eager loading. MatchSns takes the row and the loaded serials and keeps the existing loop as its body. The single lookup becomes a call to one inside the other, still after its null check, so its rows, their order and the empty list for an unknown id stay the same. The many-record lookup, GetLpnPackingLabelSnsByOnhands, loads once per group and calls MatchSns for each row in it. I give it its own name rather than overloading the existing one, in case controller methods are resolved by name somewhere.

The result is a dictionary keyed by on-hand id, because a flat list would lose which record a serial belongs to. I fill it with an empty list for every distinct requested id before any query runs. That way an id with no on-hand row behaves as in the single lookup, and the caller can index by any id it passed without testing for the key. Asking for 11, 11 and 99, with 99 unknown, gives two entries, and the one for 99 is empty. Null or empty input returns an empty dictionary and touches no table.

One edge needs care. Two on-hand rows in the same position can differ only in that one has no LPN and the other has "*". Since those count as equal, a serial without an LPN matches both, and separate single lookups would also report it under both. I keep that, since choosing one owner would break parity with the single lookup. The difference is that both lists then hold the same serial object instead of two separately loaded ones, so a caller that modifies serials should know it.

The on-hand ids go through SplitContains, as a long list should not land in one condition. It is used here with double keys, which I expect the generic helper to accept just as it accepts strings, though the build has to confirm it. The file's opening comment also speaks of one record only, so I widen that sentence and describe the new lookup there.

A test should pin parity first: for a set of ids, including two in one position and one elsewhere, each entry equals what the single lookup returns for that id, in the same order. Further cases are an unknown id, a repeated id, null and empty input, and the null versus "*" LPN pair. If queries can be counted in the test setup, two rows in one position should cause one serial query.

@@ -1,9 +1,11 @@
 /*
- * Finds the serial-label rows that belong to one lot-LPN on-hand record, and loads labels by their
+ * Finds the serial-label rows that belong to lot-LPN on-hand records, and loads labels by their
  * numbers. GetLpnPackingLabelSns loads the on-hand row and queries serials by warehouse, location
  * and item. It then filters them in memory on the remaining fields through Same.
  * GetLpnPackingLabelSnsBySql reduces that result to label numbers. GetPackingLabelsNoView
  * deduplicates the numbers and hands them to SplitContains.
+ * GetLpnPackingLabelSnsByOnhands answers for many on-hand rows at once, keyed by on-hand id, with
+ * one serial query for each combination of warehouse, location and item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
             // An unknown id yields an empty list, not null.
             if (onhand == null) return result;
 
-            var sns = Query<PackingLabelSn>()
-                .Where(p => p.WarehouseId == onhand.WarehouseId && p.StorageLocationId == onhand.StorageLocationId && p.ItemId == onhand.ItemId)
-                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            return MatchSns(onhand, LoadPositionSns(onhand));
+        }
+
+        /// <summary>
+        /// 从同仓库、库位、物料的序列号中取出属于该库存的序列号
+        /// </summary>
+        private static EntityList<PackingLabelSn> MatchSns(LotLpnOnhand onhand, EntityList<PackingLabelSn> sns)
+        {
+            var result = new EntityList<PackingLabelSn>();
             foreach (var sn in sns)
             {
                 // State must match exactly, while text fields go through Same, so a serial with
@@ -37,6 +45,34 @@
                     && Same(sn.ProjectNo, onhand.ProjectNo) && Same(sn.TaskNo, onhand.TaskNo) && Same(sn.ItemExtProp, onhand.ItemExtProp)
                     && sn.OnhandState == onhand.State)
                     result.Add(sn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取多条批次LPN库存下的序列号，按库存Id分组，匹配规则与单条相同
+        /// </summary>
+        /// <param name="lotLpnOnhandIds">批次LPN库存Id</param>
+        public virtual Dictionary<double, EntityList<PackingLabelSn>> GetLpnPackingLabelSnsByOnhands(List<double> lotLpnOnhandIds)
+        {
+            var result = new Dictionary<double, EntityList<PackingLabelSn>>();
+            // Null or empty input returns an empty dictionary without querying.
+            if (lotLpnOnhandIds == null || !lotLpnOnhandIds.Any()) return result;
+
+            // Every requested id gets an entry, so an unknown id yields an empty list.
+            var ids = lotLpnOnhandIds.Distinct().ToList();
+            foreach (var id in ids) result[id] = new EntityList<PackingLabelSn>();
+
+            var onhands = EntityQueryerExtension.SplitContains<LotLpnOnhand, double>(ids, part =>
+            {
+                var list = part.ToList();
+                return Query<LotLpnOnhand>().Where(p => list.Contains(p.Id)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            });
+            foreach (var position in onhands.GroupBy(p => new { p.WarehouseId, p.StorageLocationId, p.ItemId }))
+            {
+                // All rows of the group share one serial query.
+                var sns = LoadPositionSns(position.First());
+                foreach (var onhand in position) result[onhand.Id] = MatchSns(onhand, sns);
             }
             return result;
         }
@@ -67,6 +103,16 @@
         }
 
         /// <summary>
+        /// 取与库存同仓库、库位、物料的全部序列号
+        /// </summary>
+        private EntityList<PackingLabelSn> LoadPositionSns(LotLpnOnhand onhand)
+        {
+            return Query<PackingLabelSn>()
+                .Where(p => p.WarehouseId == onhand.WarehouseId && p.StorageLocationId == onhand.StorageLocationId && p.ItemId == onhand.ItemId)
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
         /// 空串与 "*" 视为相同（LPN、货主等未填时的写法）
         /// </summary>
         private static bool Same(string a, string b)
